The step bar of a wizard ignores its own height. Its buttons always go into one fixed column, so in a low window, or with many steps, the last ones run off the bottom edge, and the current step itself can be out of sight. Resizing does not help.

The bar should fit the room it has: spacing may tighten first, and if that is not enough, only the steps around the current one show, following it as the user moves on. A bar with room for every step must look exactly as today. Closing the bar must leave no button hidden.

RefreshStepBarByResize is meant to be the answer to a size change, but it never asks for a size. It starts at y = 3, places each button at x = 0, and moves down by the button's height plus 5. The result depends only on the buttons, so calling it after a resize writes the same positions again. MenuNavigator does call it, probably from its own resize handling, and gets nothing for it.

With six buttons of height 30 in a bar whose client height is 150, the present positions are 3, 38, 73, 108, 143 and 178. The fifth button shows its top 7 pixels and the sixth lies wholly outside. If the wizard reaches the sixth step, the bar shows no active button at all, which defeats its purpose of telling the user where they are.

The first remedy is cheap: give up some of the gap. The full column needs 3, plus the button heights, plus one gap between neighbours. If the bar is only slightly short, dividing what is left by the number of gaps gives a smaller spacing that still fits everything. For the same six buttons in a bar of 195, 12 pixels remain, so the gap becomes 2 and the positions are 3, 35, 67, 99, 131 and 163, with the last button ending at 193. I let the gap go down to 1 and no further, so that buttons never touch or overlap.

When even that is too tight, squeezing buttons is no option, since their height belongs to the control and its text. I then go back to the normal gap of 5 and show only a run of steps that contains the current one. The run starts with the current step and grows by one step before and one step after, in turn, as long as the next button fits completely. At height 150 on the first step, that shows the first four at 3, 38, 73 and 108. On the fourth step it shows the second to the fifth, and on the sixth it shows the third to the sixth.

The earlier neighbour gets its chance before the later one on purpose. If only two buttons fit, the user sees the current step and the one before it. Moving forward has GotoNextStep, which MenuNavigator already uses, while the bar is probably the only way back. On the first step there is nothing before, so the next step takes the place. If only one button fits, it is the current one, even when it is itself taller than the bar.

Turning on scrolling for the bar would be the obvious alternative. GetStepBar hands back a plain Control, though, so I would have to cast and hope, and a scroll bar would take width from a bar that is probably narrow. Wrapping into a second column has the same width problem. Hiding and placing buttons needs only what every control offers, and it keeps the layout in the one method callers already use.

Since the run depends on the current step, the layout can no longer be refreshed only on resize. The status handler sets m_CurrentIndex, so that is the point to lay out again, before the title and the page are loaded. Clicks and GotoNextStep should both arrive there, because activation is what the handler reacts to. Before any step is active m_CurrentIndex is -1, and the run then starts at the first step. The cost is that a clicked button may shift under the pointer when the run moves, which only happens in a bar too short for all steps.

ShowStepBar lays out the buttons first and makes the bar visible afterwards. That order was harmless while height did not matter. A hidden bar may still have a stale or zero height, because docking probably settles only when it is shown, so the layout has to come after SetStepBarVisible. As a second safeguard, a bar that reports no height is treated as having unlimited room, which yields the familiar full column instead of a single lonely button.

Hiding buttons brings an obligation in Close. The buttons come from the step list the caller passes in, and a button left with Visible set to false would stay hidden if that list is used elsewhere. Close therefore makes every button visible again, after the bar is cleared and hidden, so nothing flashes up. The layout also assumes that no caller hides a step button for its own reasons; that is probably so, but it still has to be checked, because the layout now decides visibility.

For a bar that is high enough nothing moves. Six buttons of 30 need 3 + 180 + 25 = 208, and at exactly 208 the computed gap is 5, so the positions are those of today. Above that the gap is capped at 5 and the column does not spread out. An empty step list returns early, since there is no step to start a run from, and a single step skips the division by the number of gaps.

Tests should pin the boundaries with equal buttons of 30. At 208 the column is unchanged, at 207 the gap drops to 4, at 188 it is 1 with all six shown, and at 187 the run appears with the gap back at 5. Beyond that, activating each step in a bar of 150 must always leave that step visible and wholly inside, buttons of unequal height must not overlap, and after Close every button must have its visibility restored.

@@ -15,6 +15,10 @@
         private List<StepBarItem> m_Steps;
         private int m_NavigatorLevel;
         private int m_CurrentIndex = -1;
+
+        private const int STEP_TOP = 3;
+        private const int STEP_GAP = 5;
+        private const int MIN_STEP_GAP = 1;
 
         public StepNavigator(IStepViewHandler viewHandler, List<StepBarItem> steps, Control pnlWork, int navigatorLevel)
         {
@@ -36,20 +40,74 @@
                 item.Button.ButtonStatusChanged += new EventHandler(StepBtn_ButtonStatusChanged);
                 stepBar.Controls.Add(item.Button);
             }
+            // The layout depends on the bar's height, which is only settled once the bar is shown.
+            m_ViewHandler.SetStepBarVisible(true);
             RefreshStepBarByResize();
-            m_ViewHandler.SetStepBarVisible(true);
         }
 
         /// <summary>
-        /// 改变大小时重新排列步骤按钮
+        /// 改变大小时重新排列步骤按钮: a bar too short for every step shows those around the current one.
         /// </summary>
         public void RefreshStepBarByResize()
         {
-            int y = 3;
+            if (m_Steps.Count == 0) return;
+            int barHeight = m_ViewHandler.GetStepBar().ClientSize.Height;
+            // A bar without a height has not been laid out yet: place the full column.
+            if (barHeight <= 0) barHeight = int.MaxValue;
+            int gap = GetStepGap(barHeight);
+            int first;
+            int last;
+            FindVisibleSteps(barHeight, gap, out first, out last);
+            int y = STEP_TOP;
+            for (int i = 0; i < m_Steps.Count; i++)
+            {
+                Control button = m_Steps[i].Button;
+                button.Visible = i >= first && i <= last;
+                if (i < first || i > last) continue;
+                button.Location = new System.Drawing.Point(0, y);
+                y += button.Height + gap;
+            }
+        }
+
+        /// <summary>
+        /// The gap that lets every step fit, or the normal gap if none does.
+        /// </summary>
+        private int GetStepGap(int barHeight)
+        {
+            if (m_Steps.Count < 2) return STEP_GAP;
+            int free = barHeight - STEP_TOP;
             foreach (StepBarItem item in m_Steps)
             {
-                item.Button.Location = new System.Drawing.Point(0, y);
-                y += item.Button.Height + 5;
+                free -= item.Button.Height;
+            }
+            int gap = free / (m_Steps.Count - 1);
+            return gap < MIN_STEP_GAP ? STEP_GAP : Math.Min(gap, STEP_GAP);
+        }
+
+        /// <summary>
+        /// Grows the shown range from the current step, backwards first, while whole buttons fit.
+        /// </summary>
+        private void FindVisibleSteps(int barHeight, int gap, out int first, out int last)
+        {
+            first = Math.Max(m_CurrentIndex, 0);
+            last = first;
+            int free = barHeight - STEP_TOP - m_Steps[first].Button.Height;
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                if (first > 0 && m_Steps[first - 1].Button.Height + gap <= free)
+                {
+                    first--;
+                    free -= m_Steps[first].Button.Height + gap;
+                    grown = true;
+                }
+                if (last < m_Steps.Count - 1 && m_Steps[last + 1].Button.Height + gap <= free)
+                {
+                    last++;
+                    free -= m_Steps[last].Button.Height + gap;
+                    grown = true;
+                }
             }
         }
 
@@ -73,7 +131,7 @@
         }
 
         /// <summary>
-        /// 关闭步骤栏: the buttons are unhooked and taken off the bar.
+        /// 关闭步骤栏: the buttons are unhooked, taken off the bar and none is left hidden.
         /// </summary>
         public void Close()
         {
@@ -83,6 +141,10 @@
             }
             m_ViewHandler.GetStepBar().Controls.Clear();
             m_ViewHandler.SetStepBarVisible(false);
+            foreach (StepBarItem item in m_Steps)
+            {
+                item.Button.Visible = true;
+            }
         }
 
         private void StepBtn_ButtonStatusChanged(object sender, EventArgs e)
@@ -90,6 +152,7 @@
             FunctionButton fbn = sender as FunctionButton;
             if (fbn.ButtonStatus != ButtonStatus.Actived) return;
             m_CurrentIndex = m_Steps.FindIndex(s => s.Button == fbn);
+            RefreshStepBarByResize();
             StepBarItem item = m_Steps[m_CurrentIndex];
             m_ViewHandler.SetNavigatorBarTitle(m_NavigatorLevel, item.MenuDesc);
             m_ViewHandler.LoadContentPage(PageFactory.CreateStepPage(item.CommandName));
